Saving the profile changes the session before the save is certain. If a language change is refused because several screens are open, or the server rejects the update, the session user and grid settings keep values that were never stored, and the screens may already be in the new language. Wanted: a refused or failed save leaves the session and language as they were, with the typed choices ready to retry, and the language switches only once the server accepts the update. A missing language record or an invalid user must end with a message, not a busy screen. Saving again while an update is unanswered does nothing.

The weakness is in the order of work inside guardar. It reads the selected language, then writes each choice straight into UserInfo.CurrentUser and UserData, replaces the session password if a new one was typed, and only after that checks whether the language change is allowed. By the time message B025 is shown, everything except the language has already been copied, and the present comment there admits that the values remain in the session user.

Take a user whose session has 50 grid rows, who picks 100 rows and another language while two screens are open. Under the present lines NumeroRegistrosGrid and UserData.RegistrosGrid both become 100, the box with B025 appears, and nothing is sent. The session now works with 100 while the stored record probably still says 50. Under the new lines the choices are only read into a PerfilElegido before the check, so after the same box both values are still 50.

The language path has a worse version of the same problem. readIdiomaCallback sets the session language, starts the dictionary load and the video read, and the update goes out only when both are done. If the session goes from "es" to "en" and the update is then rejected, the user is left with "en" in the session and English screens, although the server refused it. A retry compares "en" with "en" and takes the direct path as if no language change were pending.

I consider two repairs. One keeps the order and undoes everything on failure, which means loading the old dictionary again, regionalizing again and putting the old video map back. That undo is itself asynchronous and can fail halfway. The other sends the update first and applies the language only after it is accepted. I choose the second, because then there is nothing visible to undo when the server says no.

So readIdiomaCallback sets the session language, keeps the record it read in IdiomaLeido and sends UpdateUsuarioBCtl. The menu reload, the counter set to 2, the dictionary handler and the video read move together, in their present order, into aplicarIdioma, which the update callback calls on success. In the example above, a rejected update now leaves the session at "es" and the dictionary never loads, so the next attempt is again treated as a language change.

The session user still has to be changed before the send, since that very object is the argument of the update call. I could build a separate copy to send, but I know of no copy operation on it here, and inventing one risks losing members I do not set. Instead iniciarGuardado remembers the five members a save can overwrite and leaves an action in _deshacerSesion that puts them back. Using var for those locals keeps whatever types the members have.

UserData is simpler, because it takes no part in the request. It can wait until the update is accepted, so aceptarGuardado writes AutoLoadGrid and RegistrosGrid there and no previous value needs to be remembered. While an update is on its way the grid settings therefore remain the old ones, which is correct, as nothing has been stored yet.

The new password follows the same rule. Today guardar clears _hayNuevaPassWord and replaces PasswordActOriginal before sending, so after a failed update the form is still in editPass with the flag off, and pressing save again only yields B021 until something is retyped. In the new flow the flag stays on and PasswordActOriginal changes only on acceptance. A failed save can be retried with what is already typed, and on success setNewState(state.defecto) clears the fields as it does now.

Two branches currently leave the screen waiting. When ReadIdioma returns null, no task starts and nothing in that branch clears IsBusy. When IsValid returns false in the direct path, there is no else at all, and IsBusy was set to true earlier. Both now go through cancelarGuardado, which restores the session and clears the flag. The invalid user gets B021, the message guardar already uses for refusing a form. The null record gets a short text through Translator.Translate; whether the dictionaries hold that text still has to be checked.

The remembered state only makes sense for one save at a time. If guardar ran again while an update was unanswered, it would remember values that were already changed, and the second answer would find no profile. I therefore return at once while _perfilEnCurso is set. The view attaches its OnConfirmDone handler and then calls guardar, and that still works in this situation, because the event is raised by the save already under way.

OnConfirmDone should keep meaning that everything has ended well. Without a language change it fires right after the update is accepted. With one, the update callback stores an action in _confirmar that holds the service's sender and arguments, and whichever of the two parallel tasks brings semaforo to zero runs it. Subscribers get the same kind of arguments as before, and the busy flag stays on until the language is in place. HayCambios is cleared again at that point, since regionalizing could conceivably pass through a tracked setter.

A failure after acceptance is a different case. If the video read fails, the profile is already stored, so restoring the session would make it wrong. The existing handlers keep reporting the error and clearing IsBusy, and OnConfirmDone is not raised. Calling save again then takes the direct path, because the session language is already the stored one. That is the price of this order, and I find it smaller than showing a language that the server refused.

Exceptions in guardar itself also need care. A selected index of -1 throws in leerPerfilElegido before anything is copied, so cancelarGuardado finds no action to run and simply clears the flag. If the encryption or the call to the service throws later, the action exists and the session goes back. In both cases InformException still receives the exception, as it does now.

Tests should pin down the session values after each ending. The B025 refusal, an error answer to ReadIdioma, a null record, an invalid user and a rejected update must all leave the five session members and both UserData settings at their starting values, with IsBusy false. For an accepted language change, the update must be sent before the dictionary load begins, and OnConfirmDone must fire exactly once, whichever parallel task finishes last. A further case should reject a password change once, then accept it on a second call with nothing retyped.

@@ -3,9 +3,10 @@
  * page size, report row count, grid auto-loading and password. start() reads the user record and
  * then the active languages through chained asynchronous service calls, each callback run on the
  * UI thread, and only then fills the lists and marks the model loaded. guardar() validates, copies
- * the choices into UserInfo.CurrentUser and either sends the update directly or, when the language
- * changed, first loads the new dictionary and the video data in parallel and sends the update once
- * both finish. OnConfirmDone fires after a successful update.
+ * the choices into UserInfo.CurrentUser and sends the update, reading the language record first when
+ * the language changed. If the save is refused or fails, the session user gets its previous values
+ * back. Once the update is accepted, a changed language is applied by loading the dictionary and the
+ * video data in parallel. OnConfirmDone fires when all of that has ended well.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,34 @@
         private bool _loaded;
         /// <summary>
         /// Number of parallel tasks still pending after a language change, the dictionary load and
-        /// the video data read; whichever brings it to zero sends the user update.
+        /// the video data read; whichever brings it to zero confirms the save.
         /// </summary>
         private int semaforo;
+        /// <summary>
+        /// Choices taken from the screen for one save. IdiomaLeido is filled only when the language
+        /// changes, and PasswordNueva only when a new password was typed.
+        /// </summary>
+        private class PerfilElegido
+        {
+            public string Idioma;
+            public Zalvovex.Renrerix.Core.Comunes.IdiomaGen IdiomaLeido;
+            public bool CargaGrid;
+            public int RegistrosGrid;
+            public int RegistrosInforme;
+            public string PasswordNueva;
+        }
+        /// <summary>
+        /// Save whose update has not been answered yet; null when there is none.
+        /// </summary>
+        private PerfilElegido _perfilEnCurso;
+        /// <summary>
+        /// Puts back the session user's values from before the save in progress.
+        /// </summary>
+        private Action _deshacerSesion;
+        /// <summary>
+        /// Ends an accepted save; run directly or by the last of the two language tasks.
+        /// </summary>
+        private Action _confirmar;
         private IEnumerable _idiomasItemSource;
         private IEnumerable _cantidadGridItemSource;
         private IEnumerable _cantidadInfItemSource;
@@ -447,10 +473,8 @@
 
         /// <summary>
         /// Reached from guardar when the language changed. Stores the new code in the session user,
-        /// resets menu and regionalization when the old language was not es, then starts two tasks
-        /// at once: the dictionary load, signalled by DictionaryReaded, and the video-function read
-        /// for the new language. semaforo is set to 2 before either starts, so neither completion
-        /// can see zero early.
+        /// keeps the language record for later and sends the update; the screens change language
+        /// only when the update is accepted. Any failure gives the save up.
         /// </summary>
         void readIdiomaCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs ea)
         {
@@ -462,36 +486,32 @@
                     {
 
                         Zalvovex.Renrerix.Core.Comunes.IdiomaGen idiom = ea.LoadResult<Zalvovex.Renrerix.Core.Comunes.IdiomaGen>();
-                        // With a null result no task is started.
+                        // With a null result there is no language to switch to.
                         if (idiom != null)
                         {
 
                             _idiomaViejo = UserInfo.CurrentUser.Idioma;
                             UserInfo.CurrentUser.Idioma = _idiomaNuevo;
-
-                            if (_idiomaViejo != "es")
-                            {
-                                inicializarBcASpanish();
-                            }
-                            semaforo=2;
-                            // The handler is attached before LoadDictionary is called, so it is in
-                            // place whenever the load completes.
-                            Translator.DictionaryReaded += this.Translator_DictionaryReaded;
-                            Translator.LoadDictionary(idiom.Idioma);
-
-                            BrickControlService.Begin("ReadProductosEdicionesFuncionesVideosByRegId", readProductosEdicionesFuncionesVideosByRegIdCallback, null,new object[]{UserInfo.RegID, idiom.Idioma});
+                            _perfilEnCurso.IdiomaLeido = idiom;
+
+                            BrickControlService.Begin("UpdateUsuarioBCtl", updateUsuarioCallback, null, UserInfo.CurrentUser);
                         }
+                        else
+                        {
+                            cancelarGuardado();
+                            this.MsgException = Translator.Translate("Error al cargar idioma");
+                        }
                     }
                     else
                     {
-                        this.IsBusy = false;
+                        cancelarGuardado();
                         Exception ex = ea.ReturnValue as Exception;
                         this.InformException = ex;
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.IsBusy = false;
+                    cancelarGuardado();
                     this.InformException=ex ;
 
                 }
@@ -499,8 +519,8 @@
         }
         /// <summary>
         /// Detaches itself first so later dictionary loads do not run it again, regionalizes every
-        /// screen, then counts down; if the video read already finished, this call sends
-        /// UpdateUsuarioBCtl.
+        /// screen, then counts down; if the video read already finished, this call confirms the
+        /// save.
         /// </summary>
         void Translator_DictionaryReaded(object sender, EventArgs e)
         {
@@ -512,13 +532,13 @@
 
                     ScreenManager.Instance.regionalizar(ScreenManager.TipoRegionalizacion.todo);
                     // Both completion handlers decrement the shared counter under this lock, so
-                    // exactly one of them sees zero and sends the update.
+                    // exactly one of them sees zero and confirms the save.
                     lock (this)
                     {
                         semaforo--;
                         if (semaforo == 0)
                         {
-                            BrickControlService.Begin("UpdateUsuarioBCtl", updateUsuarioCallback, null, UserInfo.CurrentUser);
+                            _confirmar();
                         }
                     }
                 }
@@ -549,7 +569,7 @@
                             semaforo--;
                             if (semaforo == 0)
                             {
-                                BrickControlService.Begin("UpdateUsuarioBCtl", updateUsuarioCallback, null, UserInfo.CurrentUser);
+                                _confirmar();
                             }
                         }              
                        
@@ -567,31 +587,162 @@
             });
         }
         /// <summary>
-        /// Final step of both save paths: on success returns to defecto, which clears the password
-        /// fields, resets HayCambios and raises OnConfirmDone with the service's sender and
-        /// arguments; otherwise reports the error.
+        /// Answer to the update in both save paths. On success the choices become final and
+        /// OnConfirmDone is raised with the service's sender and arguments, after applying the
+        /// language if it changed; otherwise the session is restored and the error reported.
         /// </summary>
         void updateUsuarioCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(delegate()
             {
 
-                this.IsBusy = false;
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
-                    setNewState(state.defecto);
-                    this.HayCambios = false;
-                    if (OnConfirmDone != null)
-                    {
-                        this.OnConfirmDone(sender, clientEventArgs);
+                    PerfilElegido perfil = _perfilEnCurso;
+                    aceptarGuardado(perfil);
+                    _confirmar = delegate()
+                    {
+                        this.IsBusy = false;
+                        // Cleared again in case regionalizing went through a tracked setter.
+                        this.HayCambios = false;
+                        if (OnConfirmDone != null)
+                        {
+                            this.OnConfirmDone(sender, clientEventArgs);
+                        }
+                    };
+                    if (perfil.IdiomaLeido == null)
+                    {
+                        _confirmar();
+                    }
+                    else
+                    {
+                        aplicarIdioma(perfil.IdiomaLeido);
                     }
                 }
                 else
                 {
+                    cancelarGuardado();
                     Exception ex = clientEventArgs.ReturnValue as Exception;
                     this.InformException = ex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Switches the application to the language just saved. Resets menu and regionalization
+        /// when the old language was not es, then starts the dictionary load and the video-function
+        /// read at once. semaforo is set to 2 before either starts, so neither completion can see
+        /// zero early. The profile is already stored, so an error here is only reported.
+        /// </summary>
+        private void aplicarIdioma(Zalvovex.Renrerix.Core.Comunes.IdiomaGen idiom)
+        {
+            try
+            {
+                if (_idiomaViejo != "es")
+                {
+                    inicializarBcASpanish();
+                }
+                semaforo = 2;
+                // The handler is attached before LoadDictionary is called, so it is in place
+                // whenever the load completes.
+                Translator.DictionaryReaded += this.Translator_DictionaryReaded;
+                Translator.LoadDictionary(idiom.Idioma);
+
+                BrickControlService.Begin("ReadProductosEdicionesFuncionesVideosByRegId", readProductosEdicionesFuncionesVideosByRegIdCallback, null, new object[] { UserInfo.RegID, idiom.Idioma });
+            }
+            catch (Exception ex)
+            {
+                this.IsBusy = false;
+                this.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads every choice from the screen without touching the session. Relies on the item
+        /// sources being the lists built on load and on valid selected indices; -1 or an empty list
+        /// throws here and guardar reports it.
+        /// </summary>
+        private PerfilElegido leerPerfilElegido()
+        {
+            List<IdiomaItem> listIdiomas = this.IdiomasItemsSource as List<IdiomaItem>;
+            List<string> listGrid = this.CantidadGridItemsSource as List<string>;
+            List<string> listInf = this.CantidadInfItemsSource as List<string>;
+
+            PerfilElegido perfil = new PerfilElegido();
+            perfil.Idioma = listIdiomas[this.IdiomasSelectedIndex].Codigo;
+            perfil.CargaGrid = CargaGrid;
+            // The lists hold counts as strings, so the selected entries are converted back to int.
+            perfil.RegistrosGrid = Convert.ToInt32(listGrid[this.CantidadGridSelectedIndex]);
+            perfil.RegistrosInforme = Convert.ToInt32(listInf[this.CantidadInfSelectedIndex]);
+            // PasswRepNew is used because the flag means it equals PasswNew.
+            perfil.PasswordNueva = _hayNuevaPassWord ? PasswRepNew : null;
+            return perfil;
+        }
+
+        /// <summary>
+        /// Remembers the session user's current values and then copies the choices over them, since
+        /// the session user itself is what the update sends. The language is left to
+        /// readIdiomaCallback.
+        /// </summary>
+        private void iniciarGuardado(PerfilElegido perfil)
+        {
+            var usuario = UserInfo.CurrentUser;
+            var idioma = usuario.Idioma;
+            var cargarDatos = usuario.CargarDatosGrid;
+            var registrosGrid = usuario.NumeroRegistrosGrid;
+            var registrosInforme = usuario.NumeroRegistrosInforme;
+            var password = usuario.Password;
+            _deshacerSesion = delegate()
+            {
+                usuario.Idioma = idioma;
+                usuario.CargarDatosGrid = cargarDatos;
+                usuario.NumeroRegistrosGrid = registrosGrid;
+                usuario.NumeroRegistrosInforme = registrosInforme;
+                usuario.Password = password;
+            };
+            _perfilEnCurso = perfil;
+            this.IsBusy = true;
+
+            usuario.CargarDatosGrid = perfil.CargaGrid;
+            usuario.NumeroRegistrosGrid = perfil.RegistrosGrid;
+            usuario.NumeroRegistrosInforme = perfil.RegistrosInforme;
+            if (perfil.PasswordNueva != null)
+            {
+                usuario.Password = EncrypterSilverlight.EncryptString(perfil.PasswordNueva, EncrypterSilverlight.getDefaultKey());
+            }
+        }
+
+        /// <summary>
+        /// The server stored the profile: publishes the grid values in UserData, makes the next
+        /// password edit compare against the new password and returns to defecto.
+        /// </summary>
+        private void aceptarGuardado(PerfilElegido perfil)
+        {
+            _perfilEnCurso = null;
+            _deshacerSesion = null;
+            UserData.AutoLoadGrid = perfil.CargaGrid;
+            UserData.RegistrosGrid = perfil.RegistrosGrid;
+            if (perfil.PasswordNueva != null)
+            {
+                PasswordActOriginal = perfil.PasswordNueva;
+            }
+            setNewState(state.defecto);
+            this.HayCambios = false;
+        }
+
+        /// <summary>
+        /// Gives up the save in progress, if any: the session user gets its values back, while the
+        /// choices on the screen stay as they are for another try.
+        /// </summary>
+        private void cancelarGuardado()
+        {
+            if (_deshacerSesion != null)
+            {
+                _deshacerSesion();
+            }
+            _deshacerSesion = null;
+            _perfilEnCurso = null;
+            this.IsBusy = false;
         }
 
         /// <summary>
@@ -659,12 +810,17 @@
         }
         /// <summary>
         /// Refuses to save with validation errors or an unmatched new password (message B021), the
-        /// same test as hasErrors. Otherwise copies language code, auto-load flag and both counts
-        /// into the session user, grid values also into UserData, re-encrypts the password when the
-        /// match flag is set, then takes either the language-change path or a direct update.
+        /// same test as hasErrors. Otherwise reads the choices, copies them into the session user
+        /// and takes either the language-change path or a direct update. UserData changes only when
+        /// the update is accepted, and a refused or failed save restores the session user.
         /// </summary>
         public void guardar()
         {
+            // The save still waiting for its answer owns the session user until it ends.
+            if (_perfilEnCurso != null)
+            {
+                return;
+            }
             try
             {
                 if (Errors.Count != 0 || (State == state.editPass && _hayNuevaPassWord == false))
@@ -672,44 +828,15 @@
                     this.MsgException = Zalvovex.BrickControl.Presentation.Mensajes.Mensajes.get("B021");
                     return;
                 }
-                int index = this.IdiomasSelectedIndex;
-                // Relies on IdiomasItemsSource being the List<IdiomaItem> built on load and on a
-                // valid selected index; -1 or an empty list throws here and ends in
-                // InformException.
-                IdiomaItem itemIdiomaSel = (this.IdiomasItemsSource as List<IdiomaItem>)[index];
-                _idiomaNuevo = itemIdiomaSel.Codigo;
-                this.IsBusy = true;
-                UserInfo.CurrentUser.CargarDatosGrid = CargaGrid;
-                UserData.AutoLoadGrid = CargaGrid;
-                List<string> listCantidadReg = this.CantidadGridItemsSource as List<string>;
-                index = this.CantidadGridSelectedIndex;
-                // The lists hold counts as strings, so the selected entry is converted back to
-                // int.
-                UserInfo.CurrentUser.NumeroRegistrosGrid = Convert.ToInt32(listCantidadReg[index]);
-                UserData.RegistrosGrid = Convert.ToInt32(listCantidadReg[index]);
-                listCantidadReg = this.CantidadInfItemsSource as List<string>;
-                index = this.CantidadInfSelectedIndex;
-                UserInfo.CurrentUser.NumeroRegistrosInforme = Convert.ToInt32(listCantidadReg[index]);
-
-                if (_hayNuevaPassWord)
-                {
-                    // PasswRepNew is used because the flag means it equals PasswNew;
-                    // PasswordActOriginal is updated so the next edit compares against the new
-                    // password.
-                    string passw = EncrypterSilverlight.EncryptString(PasswRepNew, EncrypterSilverlight.getDefaultKey());
-                    UserInfo.CurrentUser.Password = passw;
-                    PasswordActOriginal = PasswRepNew;
-                    _hayNuevaPassWord = false;
-                }
+                PerfilElegido perfil = leerPerfilElegido();
+                _idiomaNuevo = perfil.Idioma;
 
                 if (_idiomaNuevo != UserInfo.CurrentUser.Idioma)
                 {
                     // With more than one screen open, a language change is refused with message
-                    // B025 and nothing is sent; the values copied above remain in the session
-                    // user.
+                    // B025; nothing is sent and the session user has not been touched yet.
                     if (ScreenManager.Instance.Pantallas > 1)
                     {
-                        this.IsBusy = false;
                         ChWinZalvovexMessageBox mensaje = new ChWinZalvovexMessageBox(
                             Translator.Translate("Atención"),
                             Zalvovex.BrickControl.Presentation.Mensajes.Mensajes.get("B025"),
@@ -719,7 +846,8 @@
                         return;
                     }
 
-                    // The update is sent later, from the countdown started in readIdiomaCallback.
+                    // The update is sent later, from readIdiomaCallback.
+                    iniciarGuardado(perfil);
                     BrickControlService.Begin("ReadIdioma", readIdiomaCallback, null, _idiomaNuevo);
                     
                     return;
@@ -727,15 +855,22 @@
                 else
                 {
                     // Without a language change the update goes out directly, provided the session
-                    // user passes IsValid.
+                    // user passes IsValid with the new values.
+                    iniciarGuardado(perfil);
                     if (UserInfo.CurrentUser.IsValid())
                     {
                         BrickControlService.Begin("UpdateUsuarioBCtl", updateUsuarioCallback, null, UserInfo.CurrentUser);
                     }
+                    else
+                    {
+                        cancelarGuardado();
+                        this.MsgException = Zalvovex.BrickControl.Presentation.Mensajes.Mensajes.get("B021");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                cancelarGuardado();
                 this.InformException=ex ;
             }	
         }
